When a player enters from the bar with two different dice, and playing either one leaves nothing to do with the other, both entries are still offered. Backgammon requires the larger die in that case, so a player can currently choose the smaller one and break the rule. Only the larger-die entry should be offered there; all other bar situations should give the same entries as today.

GetDropChipFromBarMoves builds one entry per die whose target cell accepts the chip, and with two different dice and more than one entry it prefers those that leave something playable. The preferred ones end up in movesWithGoodPriority. When that list has something in it, it replaces moves. When it is empty, nothing happens, and the summary says so plainly: all entries stay. That empty case is the gap. It means that whichever die enters first, the other is lost, so exactly one die can be used this turn, and the rules of the game then demand the larger one.

Take one chip on the bar, dice 2 and 5, both entry cells open, and no move left after either entry. movesWithGoodPriority is empty, so the present lines return the entry with 2 and the entry with 5, and the player may pick the 2. With the new branch the highest diceNumber among the entries is 5, so only that entry comes back. If instead entering with 2 still leaves the 5 playable while entering with 5 leaves nothing, movesWithGoodPriority holds just the entry with 2. It is returned now and is still returned afterwards, which is right, because using both dice takes precedence over using the larger one.

The natural place is an else beside the existing check, since that is the only point where it is already known that no entry allows a follow-up. Picking the larger die earlier would be wrong, because it would throw away a smaller entry that lets both dice be played. Leaving the choice to the callers would also be weak: the game controller asks for these entries in more than one place and the server turns each one into its own chain, so each would need to repeat the rule and could drift apart.

I put the selection into a small private helper, GetMovesWithLargestDice, which finds the highest diceNumber and keeps every move that carries it. It builds a new list and preserves order. Max throws on an empty list, but the branch is reached only with more than one entry, so that cannot occur here; the helper's comment still states the requirement. The summary of GetDropChipFromBarMoves has to change as well, because its last clause would otherwise be false. The signature stays as it is, and callers see a difference only as a shorter list in this one case.

A test should pin the stuck position with two open entries and expect only the larger die, ideally with the dice given in both orders so that the result does not depend on which die comes first. A second case should have only the smaller entry leaving a follow-up and expect that smaller entry. Doubles deserve a check too: per the summary the preference covers only two different dice, so their entries should come back unfiltered.

@@ -41,11 +41,24 @@
         }
         
         /// <summary>
+        /// Returns the moves that use the highest die value found in the given list, in their
+        /// original order, so entries with 2 and 5 leave only the entry with 5. The list must not
+        /// be empty, and it is not changed.
+        /// </summary>
+        private static List<ChipMove> GetMovesWithLargestDice(List<ChipMove> moves)
+        {
+            var largestDiceValue = moves.Max(move => move.diceNumber);
+
+            return moves.Where(move => move.diceNumber == largestDiceValue).ToList();
+        }
+
+        /// <summary>
         /// Entry moves for chips on the bar. Each die value v targets the v-th cell from the end of
         /// the opponent's house list, so dice 2 and 5 target entries 1 and 4 of the reversed array.
         /// A target is kept when CellAvailableForChip allows it. With two different dice and more
         /// than one entry, the moves after which something is still playable are preferred; if none
-        /// qualifies, all entries stay.
+        /// qualifies, only one die can be used this turn, and only the entry with the larger die
+        /// stays.
         /// </summary>
         public static List<ChipMove> GetDropChipFromBarMoves(ShortBackgammonBoardData boardData, List<DiceNumber> diceNumbers, bool firstPlayer)
         {
@@ -89,6 +102,12 @@
                 if (movesWithGoodPriority.Count > 0)
                 {
                     moves = movesWithGoodPriority;
+                }
+                else
+                {
+                    // Whichever die enters first, the other one cannot be played afterwards. The
+                    // rules then require the larger die, so the smaller entry is not offered.
+                    moves = GetMovesWithLargestDice(moves);
                 }
             }
 
